A query for invoices, vendors or any other entity sends a single request that never says how many rows it wants. The service then falls back to its own default page, so a longer result is cut short and the caller gets no sign of it. Callers should be able to say how many rows they want, up to every match, and receive them in one list however many requests that takes. Such results should come in Id order, and the typed query should offer the same choice. Queries that state no number must send exactly what they send today.

Query builds "select * from " plus the entity and an optional where clause, sends it in one GET, and turns the entity array of the reply into a list. Nothing in that statement mentions a position or a page size. The service documents a default of 100 rows for such a query and a ceiling of 1000 per request, so a company with 1800 invoices probably gets 100 of them back from Query("Invoice", "", c). The list looks complete, because neither its type nor its contents say that more rows exist.

For the lookups I know of in the program this does no harm. One finds a vendor by DisplayName and takes the first row, another finds a journal entry by its Id, and both expect very few matches. The gap opens as soon as somebody wants a list, such as all open invoices or every customer. The where text goes in as written, so a caller could tack paging words onto it today, but it would then have to write the loop itself, and with an empty where it could not do so at all without inventing a condition.

I want the number of rows to be an optional last argument on both Query overloads. An int serves better than a yes-or-no switch for fetching everything, because it also covers the caller who wants only the first 10. For the caller who wants all of them I add a public constant, AllRows, equal to int.MaxValue, so that no call site needs a magic number. The default is 0, which means no number was stated.

Paging by default would be the other obvious route, and I decide against it. Every existing lookup would start sending a different statement, and a list that comes back short today could suddenly cost many requests, all of them synchronous. With 0 or less, the statement is built by the same expression as now and sent once, so present calls compile unchanged and get what they get today. The cost is that the short default stays in place, and for that reason the summary on Query says so plainly.

The sending and unpacking of one statement is needed both for the plain case and for each page, so I move it into a private helper, Rows. It keeps the rule that a reply without QueryResponse or without the entity array gives an empty list, and the loop leans on that rule: a page past the end is simply empty. Since the helper now does the escaping of the query text, the comment on Url that names Query as escaping its own part has to name Rows instead.

The loop asks for the smaller of 1000 and the rows still wanted, starting one past what it already holds, because positions count from 1. It stops when a page comes back with a different count than it asked for, or when the limit is met. Take Query("Invoice", "", c, 2500) over 1800 invoices. The first statement is "select * from Invoice orderby Id startposition 1 maxresults 1000" and brings 1000 rows. The second has startposition 1001 and maxresults 1000, brings 800, and ends the loop with 1800 rows. The present code offers no way to ask for this.

A small limit behaves just as simply. With 10, the only statement ends in "startposition 1 maxresults 10", and a full page of 10 meets the limit, so no second request follows. The awkward case is an exact multiple: AllRows over exactly 2000 matches needs a third request, which returns nothing, because two full pages cannot show that they were the last. I accept that one extra call; it is cheaper than a separate count up front.

Pages only fit together if the order holds from one request to the next, so limited queries are sorted by Id. This has a consequence for callers: the where text must then hold conditions only, since an orderby of its own would clash with the one added here. I put that into the summary. Sorting does not make the pages a snapshot, though. If somebody deletes an invoice between two requests, later rows move up and one can be missed. I see no cheap remedy for that, and it is still far closer to complete than a silent cut.

Errors need no new handling. Each page goes through Send, so a fault on a later page throws out of Query and the rows gathered so far are dropped. I think that is right, because handing back a partial list would bring back the very problem this is meant to solve.

A test with a stub server should pin down the statement texts. Without a limit there is one request and no paging words in it. A limit of 2500 over 1800 rows gives two requests with positions 1 and 1001, and a limit of 1500 over 1800 rows asks for 1000 and then 500. Exactly 2000 rows with AllRows gives three requests and 2000 rows, and zero matches gives an empty list after one request. The typed overload needs one case showing that it passes its limit on.

@@ -1,5 +1,6 @@
 // QuickBooks Online REST client behind the QB* classes: entities are posted to and queried from
 // {base}/v3/company/{realm}/; base is the credential's ApiUrl, else appSettings QuickBooksBaseUrl.
+// A query returns the service's default page unless the caller says how many rows it wants.
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -19,10 +20,20 @@
         static readonly HttpClient Http = new HttpClient();
 
         /// <summary>
+        /// The most rows the service returns for one query request. A larger limit takes several.
+        /// </summary>
+        const int PageSize = 1000;
+
+        /// <summary>
+        /// Pass this as the limit of a query to get every matching row.
+        /// </summary>
+        public const int AllRows = int.MaxValue;
+
+        /// <summary>
         /// The base URL is the credential's ApiUrl when it is not blank, otherwise the configured
         /// base URL, with any trailing slash trimmed. For example, base "B/" with realm 123 and
         /// path "invoice" gives "B/v3/company/123/invoice". A missing RealmId becomes "0". Only the
-        /// realm is escaped here and the path is appended as given, so Read and Query escape their
+        /// realm is escaped here and the path is appended as given, so Read and Rows escape their
         /// own parts before calling.
         /// </summary>
         static string Url(QBCredentialViewModel c, string path)
@@ -57,29 +68,56 @@
         }
 
         /// <summary>
-        /// Posts to the lowercased entity path and returns the reply property named exactly like
-        /// the entity. For example, "Invoice" posts to .../invoice and returns reply["Invoice"], so
-        /// a differently cased name yields null.
-        /// </summary>
-        public static JObject Save(string entity, JObject obj, QBCredentialViewModel c) =>
-            (JObject)Send(HttpMethod.Post, Url(c, entity.ToLowerInvariant()), obj, c)[entity];
-
-        public static JObject Read(string entity, string id, QBCredentialViewModel c) =>
-            (JObject)Send(HttpMethod.Get, Url(c, entity.ToLowerInvariant() + "/" + Uri.EscapeDataString(id)), null, c)[entity];
-
-        public static List<JObject> Query(string entity, string where, QBCredentialViewModel c)
-        {
-            // The where text is inserted as written, so callers wrap string values with Quote and
-            // dates with Time.
-            var q = "select * from " + entity + (string.IsNullOrEmpty(where) ? "" : " where " + where);
+        /// Sends one complete query statement and returns the entity's rows from the reply.
+        /// </summary>
+        static List<JObject> Rows(string entity, string q, QBCredentialViewModel c)
+        {
             var res = Send(HttpMethod.Get, Url(c, "query?query=" + Uri.EscapeDataString(q)), null, c);
             // A reply without QueryResponse or without the entity array, as with zero matches,
             // gives an empty list rather than null.
             return (res.SelectToken("QueryResponse." + entity) as JArray)?.OfType<JObject>().ToList() ?? new List<JObject>();
         }
 
-        public static List<T> Query<T>(string where, QBCredentialViewModel c) =>
-            Query(typeof(T).Name, where, c).Select(o => o.ToObject<T>()).ToList();
+        /// <summary>
+        /// Posts to the lowercased entity path and returns the reply property named exactly like
+        /// the entity. For example, "Invoice" posts to .../invoice and returns reply["Invoice"], so
+        /// a differently cased name yields null.
+        /// </summary>
+        public static JObject Save(string entity, JObject obj, QBCredentialViewModel c) =>
+            (JObject)Send(HttpMethod.Post, Url(c, entity.ToLowerInvariant()), obj, c)[entity];
+
+        public static JObject Read(string entity, string id, QBCredentialViewModel c) =>
+            (JObject)Send(HttpMethod.Get, Url(c, entity.ToLowerInvariant() + "/" + Uri.EscapeDataString(id)), null, c)[entity];
+
+        /// <summary>
+        /// Without a limit (0 or less) the service applies its own default page size, and a longer
+        /// result is cut off there. With a limit, up to that many rows come back in Id order, in as
+        /// many requests as that takes. The order is added here, so where must then hold conditions
+        /// only. For example, limit 2500 over 1800 matches makes two requests and returns 1800 rows.
+        /// </summary>
+        public static List<JObject> Query(string entity, string where, QBCredentialViewModel c, int limit = 0)
+        {
+            // The where text is inserted as written, so callers wrap string values with Quote and
+            // dates with Time.
+            var q = "select * from " + entity + (string.IsNullOrEmpty(where) ? "" : " where " + where);
+            if (limit <= 0) return Rows(entity, q, c);
+
+            var found = new List<JObject>();
+            int size, got;
+            do
+            {
+                size = Math.Min(PageSize, limit - found.Count);
+                // Positions count from 1. The fixed order keeps the pages in step with each other.
+                var page = Rows(entity, q + " orderby Id startposition " + (found.Count + 1) + " maxresults " + size, c);
+                found.AddRange(page);
+                got = page.Count;
+                // A page shorter than asked for is the last one.
+            } while (got == size && found.Count < limit);
+            return found;
+        }
+
+        public static List<T> Query<T>(string where, QBCredentialViewModel c, int limit = 0) =>
+            Query(typeof(T).Name, where, c, limit).Select(o => o.ToObject<T>()).ToList();
 
         /// <summary>
         /// Backslashes are doubled before apostrophes are escaped, so the backslash added for an
